SmallActivityCircleView always paints its goal states in the three fixed brand colours. A page that needs other colours can only set FillColor, and the next ActivityGoal change overwrites that. Let pages choose the colours per badge through three bindable properties, NoDataColor, GoalNotMetColor and GoalMetColor. One left at Color.Default keeps the brand colour, so existing pages look the same. Unrecognised goal values should follow the no-data colour. Setting one of these should recolour the badge at once for its current goal, even if that goal is still the initial 0, unless FillColor decided the colour last.

The goal callback takes the integer state and picks a colour from Brand: DogHistoryDayNoData for 0, DogHistoryDayGoalNotMet for 1 and DogHistoryDayGoalMet for 2. It then writes the result to the title's text colour and the box's background. Nothing on the view influences that choice, so the mapping from state to colour is the same for every badge wherever it is placed.

The only colour a page can hand over is FillColor, and it targets the same two elements. Whichever of the two properties changed last wins. A page that wants its own goal-met colour would have to watch the goal and assign FillColor after each change, and even that is fragile: Xamarin.Forms skips the callback when the assigned value equals the stored one, so reassigning the same FillColor after a goal change does nothing.

The missing piece is therefore an input to the mapping itself, not another way of overwriting its result. I add one bindable colour per state, so a page can set them in XAML or bind them like the existing properties, and the goal keeps deciding which one is shown.

Another route is to make FillColor permanently outrank ActivityGoal. That would change what badges using both properties display today, and it still gives one colour for all states, which defeats the point of showing a goal. I keep the rule that the last change wins between those two and leave FillColor's meaning alone.

For the defaults I considered registering the Brand colours directly as the default values. That would read them once, when the static fields of this class initialise, whereas the callback reads them each time a goal arrives. I would rather not depend on how Brand produces its values. Color.Default as the default means "not chosen", and the brand colour is looked up at the moment of painting, as now. It also gives a page a natural way to return to the brand colour later.

The cost of that choice is that Color.Default cannot be requested as a literal goal colour meaning the platform's own text colour. I accept this, because the same value also goes to the box background, where a platform default would say nothing about the goal. The property comments state the fallback so nobody has to discover it.

The mapping has to be usable from two places now: when the goal changes and when one of its colours changes. So I take the switch out of the callback and make it an instance method that receives the goal. The callback passes its new value straight in, and the colour callback passes the current ActivityGoal. The two writes to the title and the box also move into one small method, since three callbacks need them and they must always agree.

Unrecognised values need care. Today the local colour is seeded with the no-data colour, and a goal of 7 or -1 falls into the default case and keeps it. I preserve that by seeding with the resolved no-data colour, so such values follow NoDataColor as well. The separate case for 0 only repeats the seed, so it can go, and 0 then takes the same path as the unknown values with the same result.

Take ActivityGoal going from 0 to 2 on a badge with none of the new colours set. The present lines paint Brand.DogHistoryDayGoalMet. Under the new lines GoalMetColor is Color.Default, the fallback returns Brand.DogHistoryDayGoalMet, and the same colour reaches the same two elements. With GoalMetColor set to Color.Green, the same goal change paints green. With NoDataColor set to Color.Gray and a goal of 7, the present mapping could only give Brand.DogHistoryDayNoData, while the new one gives grey.

Order of assignment matters in XAML, because attributes and bindings may arrive in any sequence. If the goal arrives first and GoalMetColor second, the badge briefly holds the brand colour and then has to be repainted, so the colour callback must act immediately and not wait for the next goal. If the colour arrives first, the later goal change simply picks it up. Both orders end on the same colour.

The initial goal deserves the same attention. ActivityGoal starts at 0, and assigning 0 again never runs its callback, so a badge with no data yet would ignore NoDataColor if I only repainted after a goal had been processed. I let the colour callback repaint on an untouched badge too. One consequence is that setting only GoalMetColor on such a badge paints the brand no-data colour for goal 0 in place of whatever the XAML defines. That is the proper colour for the state, and it can only affect pages that opt in to the new properties. The comment on the ActivityGoal getter has to mention this, because it currently says that the colours stay put until another value arrives.

FillColor is the one thing the colour callback must not trample. If a page sets FillColor to red and afterwards assigns GoalMetColor, red should stay, since the goal has not changed. The stored property values cannot tell me which of the two wrote last, so the view needs a private flag: the FillColor callback raises it, the goal callback clears it, and the colour callback returns early while it is raised. The new goal colour is still stored and applies at the next goal change. Comparing FillColor with black would not work as a substitute, because black can be a deliberate choice and because a stale FillColor survives a later goal change.

A single shared callback is enough for the three colours. It does not need to know which one changed, because resolving the current goal again gives the right answer in every case; changing GoalNotMetColor while the goal is 2 just writes the goal-met colour once more. The opening comment of the file counts five bindable properties and describes only FillColor and ActivityGoal as writing colours, so it has to be brought up to date as well.

Tests should pin down the unchanged part first: goals 0, 1, 2 and 7 with no custom colours give the brand colours on both the title and the box once the callback runs. Then each custom colour should appear for its own state, in both assignment orders, with 7 following NoDataColor. A badge still at its initial 0 should take NoDataColor at once. Setting FillColor and then a goal colour should leave the fill showing until the goal changes. Finally, putting a goal colour back to Color.Default should bring the brand colour back.

@@ -1,9 +1,10 @@
 /*
  * A compact activity badge that shows a title, a value and a unit, and colours its title text and
- * box. Each of the five bindable properties has a static change callback. The callback casts the
- * bindable object back to this view and pushes the new value onto child elements named in the
+ * box. Each bindable property has a static change callback; the three goal colours share one. The
+ * callback casts the bindable object back to this view and updates child elements named in the
  * XAML. FillColor and ActivityGoal both write the same two colours, so whichever of them changed
- * last decides what is shown.
+ * last decides what is shown. NoDataColor, GoalNotMetColor and GoalMetColor choose the colours
+ * that ActivityGoal maps to, and never replace a FillColor that is on display.
  */
 using Xamarin.Forms;
 
@@ -29,6 +30,23 @@
            BindableProperty.Create<SmallActivityCircleView, int>(
                p => p.ActivityGoal, 0, BindingMode.OneWay, null,
                OnActivityGoalChanged);
+
+        // The goal colours default to Color.Default, which stands for the matching brand colour.
+        // The brand colour is looked up when the view is painted, not when these are registered.
+        public static readonly BindableProperty NoDataColorProperty =
+           BindableProperty.Create<SmallActivityCircleView, Color>(
+               p => p.NoDataColor, Color.Default, BindingMode.OneWay, null,
+               OnGoalColorChanged);
+
+        public static readonly BindableProperty GoalNotMetColorProperty =
+           BindableProperty.Create<SmallActivityCircleView, Color>(
+               p => p.GoalNotMetColor, Color.Default, BindingMode.OneWay, null,
+               OnGoalColorChanged);
+
+        public static readonly BindableProperty GoalMetColorProperty =
+           BindableProperty.Create<SmallActivityCircleView, Color>(
+               p => p.GoalMetColor, Color.Default, BindingMode.OneWay, null,
+               OnGoalColorChanged);
 
         public static readonly BindableProperty ActivityTitleProperty =
            BindableProperty.Create<SmallActivityCircleView, string>(
@@ -45,6 +63,9 @@
                p => p.ActivityUnit, "", BindingMode.OneWay, null,
                OnActivityUnitChanged);
         
+        // True while FillColor, and not ActivityGoal, was the last to decide the displayed colour.
+        private bool fillColorShown;
+
         public SmallActivityCircleView()
         {
             // Builds the XAML-named children that every change callback dereferences, so this must
@@ -59,8 +80,8 @@
             // The cast holds because the properties are registered with this class as their owner
             // type.
             SmallActivityCircleView smallActivityCircleView = (SmallActivityCircleView)bindable;
-            smallActivityCircleView.SmallActivityCircleTitle.TextColor = newValue;
-            smallActivityCircleView.SmallActivityCircleBox.BackgroundColor = newValue;
+            smallActivityCircleView.fillColorShown = true;
+            smallActivityCircleView.ApplyColor(newValue);
         }
 
         /// <summary>
@@ -84,44 +105,115 @@
 
             SmallActivityCircleView smallActivityCircleView = (SmallActivityCircleView)bindable;
 
-            // Seeding with the no-data colour means any value outside the three recognised cases
-            // renders like 0.
-            Color tempFillColor = Brand.DogHistoryDayNoData;
-
-
-            // Maps the goal state to a brand colour: 0 is no data, 1 is goal not met and 2 is goal
-            // met. For example, 7 or -1 hits the default case and keeps the no-data colour.
-            switch (newValue)
-            {
-                case 0:
-                    tempFillColor = Brand.DogHistoryDayNoData;
-                    break;
+            // This overwrites any colour set through FillColor without changing the FillColor
+            // property value.
+            smallActivityCircleView.fillColorShown = false;
+            smallActivityCircleView.ApplyColor(smallActivityCircleView.GetGoalColor(newValue));
+        }
+
+        /// <summary>
+        /// Maps a goal state to the colour chosen for it on this view, or to the brand colour when
+        /// none is chosen: 0 is no data, 1 is goal not met and 2 is goal met.
+        /// </summary>
+        private Color GetGoalColor(int goal)
+        {
+            // Seeding with the no-data colour covers 0 and also any unrecognised value. For
+            // example, 7 or -1 hits the default case and renders like 0.
+            Color tempFillColor = ColorOrBrand(NoDataColor, Brand.DogHistoryDayNoData);
+
+            switch (goal)
+            {
                 case 1:
-                    tempFillColor = Brand.DogHistoryDayGoalNotMet;
+                    tempFillColor = ColorOrBrand(GoalNotMetColor, Brand.DogHistoryDayGoalNotMet);
                     break;
                 case 2:
-                    tempFillColor = Brand.DogHistoryDayGoalMet;
+                    tempFillColor = ColorOrBrand(GoalMetColor, Brand.DogHistoryDayGoalMet);
                     break;
                 default:
                     break;
             }
             
-            // This overwrites any colour set through FillColor without changing the FillColor
-            // property value.
-            smallActivityCircleView.SmallActivityCircleTitle.TextColor = tempFillColor;
-            smallActivityCircleView.SmallActivityCircleBox.BackgroundColor = tempFillColor;
+            return tempFillColor;
         }
 
         public int ActivityGoal
         {
 
             // Goal starts at 0, so setting 0 again does not run the callback, and the colours stay
-            // as the XAML defines them until another value arrives.
+            // as the XAML defines them until another value arrives or FillColor or one of the goal
+            // colours changes.
             get { return (int)GetValue(ActivityGoalProperty); }
             set
             {
                 SetValue(ActivityGoalProperty, value);
             }
+        }
+        #endregion
+
+        #region Goal colours
+        private static void OnGoalColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+
+            SmallActivityCircleView smallActivityCircleView = (SmallActivityCircleView)bindable;
+
+            // A FillColor on display stays. The new goal colour is used once ActivityGoal changes.
+            if (smallActivityCircleView.fillColorShown)
+            {
+                return;
+            }
+
+            smallActivityCircleView.ApplyColor(
+                smallActivityCircleView.GetGoalColor(smallActivityCircleView.ActivityGoal));
+        }
+
+        /// <summary>
+        /// Colour for goal 0 and for unrecognised goals. Color.Default means the brand colour.
+        /// </summary>
+        public Color NoDataColor
+        {
+
+            get { return (Color)GetValue(NoDataColorProperty); }
+            set
+            {
+                SetValue(NoDataColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour for goal 1. Color.Default means the brand colour.
+        /// </summary>
+        public Color GoalNotMetColor
+        {
+
+            get { return (Color)GetValue(GoalNotMetColorProperty); }
+            set
+            {
+                SetValue(GoalNotMetColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour for goal 2. Color.Default means the brand colour.
+        /// </summary>
+        public Color GoalMetColor
+        {
+
+            get { return (Color)GetValue(GoalMetColorProperty); }
+            set
+            {
+                SetValue(GoalMetColorProperty, value);
+            }
+        }
+
+        private static Color ColorOrBrand(Color goalColor, Color brandColor)
+        {
+            return goalColor.Equals(Color.Default) ? brandColor : goalColor;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            SmallActivityCircleTitle.TextColor = color;
+            SmallActivityCircleBox.BackgroundColor = color;
         }
         #endregion
 
